The music edit strip only fits the width it has when its bars are first built. If the panel later gets wider or narrower, because of a window resize, a rotation or a late layout pass, the bars stay as they were and the drag handles keep their old pixel positions and scale. Opening another track re-measures the handles but still not the bars. The strip should always fill its current width, with the handles on the same start and end times as before. A resize must not restart the preview or lose a selection that has not been saved yet.

The strip has two halves that are measured at different moments. Init and Reflash each read the rect width, subtract 30 and hand both handles a range from 15 to 15 plus _totalWidth. The bars are instantiated in Start, which Unity runs once per component, using whatever _distance and _totalWidth hold at that point. After that nothing revisits the bars, and nothing revisits the handles until the next Init or Reflash.

That gives two distinct faults. While the panel is open, a new width is simply ignored: Update only recolours. When another track is shown after the width has changed, Reflash gives the handles the new range but the bars from Start keep the old extent, so the two halves disagree about where the strip ends.

Take a rect 630 px wide, a 120 s clip and a selection from 10 s to 70 s, with the default Gap and Width. Today _totalWidth is 600, the scale is 5 px per second, the handles sit at 65 and 365, and Start makes 86 bars, the last at x = 610. Widen the rect to 930 and all of that stays put, leaving roughly the right third empty. Shrink it to 330 and the end handle, still at 365, lies outside the rect altogether.

With the new behaviour, 930 px gives a usable width of 900 and 7.5 px per second. The handles move to 90 and 540, and there are 129 bars, the last at 911. At 330 px the usable width is 300, the scale 2.5, the handles go to 40 and 190, and 43 bars are active with the last at 309. In both cases the working times are still 10 and 70, which is the point of the exercise.

The source of truth has to be the working times, not the handle pixels. InitDragPosition cannot be reused as it is for a resize, because it first copies the saved times back into tempStartPostion and tempEndPostion, and that would throw away a selection the user has dragged but not saved. So I separate the placing of the handles from the loading of saved times. InitDragPosition still does both; a resize only does the placing.

The scale needs the clip length as well as the width. I remember the length when the audio reports loaded and reset it to zero just before each load request. That zero carries meaning: if the width changes while a load is pending, the bars and ranges follow the new width, but the handles are not rescaled with the previous clip's length. The load handler then derives the scale from the newer _totalWidth. If a load never completes, the handles stay unplaced, as they do now.

Resetting before LoadAudio rather than after it matters. The loaded event may probably fire during the call itself when a clip is already in memory, and clearing the length afterwards would then wipe a value that has just been set.

For detecting the change I compare the rect width with the last measured one in Update. The component already does work there every frame, and one float comparison is negligible beside recolouring every bar. A check at the start of Init and Reflash alone would repair the second fault but not a resize with the panel open. Approximate equality avoids a relayout for float noise. A flag keeps Update from laying anything out until Init or Reflash has measured once.

Very small widths need care. A panel may pass through zero width while it is being laid out, and at 30 px or less there is no usable space between the margins. Update ignores such widths and keeps the last layout. If Init itself measures a zero-width rect, the bar count is zero, and the first usable width afterwards triggers a proper layout. Today Start would produce no bars from that negative width and never try again.

For the bars I keep the existing objects and only create the shortfall. Destroying and rebuilding the strip would be shorter, but the heights are random, so every bar would jump at each step of a window drag. With reuse, a bar keeps its height, and surplus bars are deactivated until the strip grows again. Recolouring then has to stop at the number of bars in use instead of walking the whole list.

The existing _count calculation is not the right number for this. It rounds up, while the loop in Start accepts i * _distance equal to _totalWidth. At 600 and 7 both give 86, but at a usable width of 595 rounding up gives 85 where the loop makes 86. I therefore use the floor plus one, which follows the loop's bound. Start's loop also never ends if _distance is zero, which happens when Gap and Width are both zero; the count treats that as no bars. Since layout now belongs to measuring, Start has nothing left to do, and the list must exist from construction because measuring can come before Start.

The resize repeats the sequence of a finished load: ranges, minimum gap, time per distance, UpdateView on both handles, then positions and the duration label. I keep that order because the handles probably clamp against their range and spacing, and the order already works for loading. What I leave out is RePlayMusic, so a preview that is playing carries on and the played colouring picks up the new scale. The label floors a value derived from pixels, so it can land just under a whole second at some widths, as it already can after a load.

A resize in the middle of a drag puts the handle back at the last released time, since working times change only when a drag ends. The next pointer movement probably moves it again. Carrying the half-finished drag over would mean committing times the user has not released, which I do not want. MusicEditPanel keeps calling Init, Reflash, OnReset and SaveInfo as before, and none of their signatures change.

A test should pin the 630 to 930 and 630 to 330 cases: active bar count, last bar position, handle positions and unchanged saved times after SaveInfo. It should also check that a dragged, unsaved selection survives a resize, that growing back after shrinking reuses the same bars with the same heights, that a width change during a pending load ends in the right scale, and that no extra playback request is made. How SetRange and SetPosition treat a handle lying outside a freshly narrowed range still has to be checked in the handle classes.

@@ -5,7 +5,8 @@
  * per second, sets the minimum handle gap, places the handles and starts playback. Dragging
  * updates the working times and replays the chosen section, and SaveInfo copies them back into the
  * shared AudioSavedInfo. Each frame the bars are recoloured against the handles and the playback
- * position.
+ * position. When the width of the rect changes, the bars and handles are laid out again from the
+ * working times, without touching playback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
     {
         public Image TrackItem;
         /// <summary>
-        /// Filled in Start with one bar per _distance step and read by UpdateTrackColor every
-        /// frame.
-        /// </summary>
-        List<Image> ItemList;
+        /// Every bar created so far, one per _distance step. LayoutBars adds to it when the strip
+        /// needs more bars than before, and UpdateTrackColor reads the first _count every frame.
+        /// </summary>
+        List<Image> ItemList = new List<Image>();
         public Material PlayedColor;
         public Material UnPlayedColor;
         public Material UnUsedColor;
@@ -42,7 +43,19 @@
         /// to 15 + _totalWidth.
         /// </summary>
         private float _totalWidth;
+        /// <summary>
+        /// Number of bars in use. ItemList can hold more once the strip has become narrower; the
+        /// bars past _count are inactive and wait for the strip to grow again.
+        /// </summary>
         private int _count;
+        /// <summary>
+        /// Full rect width behind the current layout, compared with the live width in Update.
+        /// </summary>
+        private float _measuredWidth;
+        /// <summary>
+        /// False until Init or Reflash has measured once, so Update lays nothing out before that.
+        /// </summary>
+        private bool _isMeasured;
 
         public Text DescLabel;
         public StartDragBar BarStartDrag;
@@ -74,6 +87,12 @@
         /// </summary>
         float PixelsPerSecond;
 
+        /// <summary>
+        /// Length in seconds of the clip the handles are placed for, zero while a load is pending.
+        /// Kept so that a new width can be turned into a new PixelsPerSecond.
+        /// </summary>
+        float _clipLength;
+
         AudioSavedInfo audioSavedInfo;
 
         /// <summary>
@@ -109,17 +128,7 @@
         /// </summary>
         public void Init()
         {
-
-            TrackItem.gameObject.SetActive(false);
-            _distance = Gap + Width;
-
-            RectTransform rect = this.GetComponent<RectTransform>();
-
-            _totalWidth = rect.rect.width - 30f;
-
-            _count = Mathf.CeilToInt(_totalWidth / _distance);
-            BarStartDrag.SetRange(15f, 15 + _totalWidth);
-            BarEndDrag.SetRange(15f, 15 + _totalWidth);
+            MeasureTrack();
             audioSavedInfo = LevelManager.GetInstance().GetCurrentLevelInfo().AudioSavedInfoData;
             tempStartPostion = audioSavedInfo.StartTime;
             tempEndPostion = audioSavedInfo.EndTime;
@@ -176,17 +185,7 @@
         public void Reflash(AudioSavedInfo _audioSavedInfo)
         {
             AddOnAudioLoadEvent();
-            TrackItem.gameObject.SetActive(false);
-            _distance = Gap + Width;
-
-            RectTransform rect = this.GetComponent<RectTransform>();
-
-            _totalWidth = rect.rect.width - 30f;
-
-            _count = Mathf.CeilToInt(_totalWidth / _distance);
-
-            BarStartDrag.SetRange(15f, 15 + _totalWidth);
-            BarEndDrag.SetRange(15f, 15 + _totalWidth);
+            MeasureTrack();
             audioSavedInfo = _audioSavedInfo;
             
             tempStartPostion = audioSavedInfo.StartTime;
@@ -200,14 +199,8 @@
             // The handler removes itself, so later loads do not reposition the handles until Init
             // or Reflash subscribes again.
             DeleteOnAudioLoadEvent();
-            // Pixels per second, e.g. 600 px over a 120 s clip is 5 px per second.
-            PixelsPerSecond = _totalWidth / AudioManager.GetInstance().GetLoadedAudioLength();
-            // At 5 px per second and MinTime 30, the handles are kept at least 150 px apart.
-            BarStartDrag.SetSpace(PixelsPerSecond * MinTime);
-            BarEndDrag.Space = PixelsPerSecond * MinTime;
-
-            BarStartDrag.TimePerDis = PixelsPerSecond;
-            BarEndDrag.TimePerDis = PixelsPerSecond;
+            _clipLength = AudioManager.GetInstance().GetLoadedAudioLength();
+            ApplyScale();
 
             UpdateDesc();
             RePlayMusic();
@@ -221,8 +214,26 @@
             UpdateDesc();
         }
 
+        /// <summary>
+        /// Derives the scale from the current width and clip length and hands it to both handles.
+        /// </summary>
+        void ApplyScale()
+        {
+            // Pixels per second, e.g. 600 px over a 120 s clip is 5 px per second.
+            PixelsPerSecond = _totalWidth / _clipLength;
+            // At 5 px per second and MinTime 30, the handles are kept at least 150 px apart.
+            BarStartDrag.SetSpace(PixelsPerSecond * MinTime);
+            BarEndDrag.Space = PixelsPerSecond * MinTime;
+
+            BarStartDrag.TimePerDis = PixelsPerSecond;
+            BarEndDrag.TimePerDis = PixelsPerSecond;
+        }
+
         void LoadMusic(AudioSavedInfo info)
         {
+            // Cleared before the request, so a resize during the load does not use the length of
+            // the previous clip and a load that completes at once is not overwritten.
+            _clipLength = 0f;
             AudioManager.GetInstance().LoadAudio(info);
             
             // Only the file name, without folder or extension, is shown.
@@ -260,13 +271,22 @@
         public void InitDragPosition()
         {
             tempStartPostion = audioSavedInfo.StartTime;
+
+            if(audioSavedInfo.EndTime == 0)
+            {
+                audioSavedInfo.EndTime = AudioManager.GetInstance().GetLoadedAudioLength();
+            }
+            tempEndPostion = audioSavedInfo.EndTime;
+            PlaceHandles();
+        }
+
+        /// <summary>
+        /// Puts both handles at the working times in the current scale. The saved times are not
+        /// read, so a selection that has not been saved yet is kept.
+        /// </summary>
+        void PlaceHandles()
+        {
             BarStartDrag.SetPosition(tempStartPostion * PixelsPerSecond + 15f);
-
-            if(audioSavedInfo.EndTime == 0)
-            {
-                audioSavedInfo.EndTime = AudioManager.GetInstance().GetLoadedAudioLength();
-            }
-            tempEndPostion = audioSavedInfo.EndTime;
             BarEndDrag.SetPosition(tempEndPostion * PixelsPerSecond + 15f);
         }
 
@@ -321,8 +341,9 @@
         /// </summary>
         void UpdateTrackColor()
         {
-            foreach (Image image in ItemList)
-            {
+            for (int i = 0; i < _count; i++)
+            {
+                Image image = ItemList[i];
                 float pos = image.rectTransform.anchoredPosition.x;
                 if (pos < BarStartDrag.GetPosition() || pos > BarEndDrag.GetPosition())
                 {
@@ -342,34 +363,119 @@
             }
         }
 
-        /// <summary>
-        /// Expects _distance and _totalWidth to be set already by Init or Reflash. With 600 and 7,
-        /// i runs from 0 to 85, so 86 bars are made, the last at x = 610.
-        /// </summary>
-        void Start()
-        {
-            ItemList = new List<Image>();
-            for (int i = 0; i * _distance <= _totalWidth; i++)
-            {
-                Image item = Instantiate<Image>(TrackItem);
+        float GetRectWidth()
+        {
+            return ((RectTransform)transform).rect.width;
+        }
+
+        /// <summary>
+        /// Reads the current rect width, gives both handles their range and fits the bars to it.
+        /// The scale is left alone, because it also needs the clip length.
+        /// </summary>
+        void MeasureTrack()
+        {
+            TrackItem.gameObject.SetActive(false);
+            _distance = Gap + Width;
+
+            _measuredWidth = GetRectWidth();
+            _totalWidth = _measuredWidth - 30f;
+            _isMeasured = true;
+
+            BarStartDrag.SetRange(15f, 15 + _totalWidth);
+            BarEndDrag.SetRange(15f, 15 + _totalWidth);
+
+            LayoutBars();
+        }
+
+        /// <summary>
+        /// Example: with _totalWidth 600 and _distance 7 there are 86 bars, the last at x = 610.
+        /// Without any usable width or step there are none.
+        /// </summary>
+        int GetBarCount()
+        {
+            if (_distance <= 0f || _totalWidth < 0f)
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(_totalWidth / _distance) + 1;
+        }
+
+        /// <summary>
+        /// Shows as many bars as fit. Existing bars are reused and keep their heights, only missing
+        /// ones are created, and surplus ones are hidden.
+        /// </summary>
+        void LayoutBars()
+        {
+            _count = GetBarCount();
+            for (int i = 0; i < _count; i++)
+            {
+                if (i >= ItemList.Count)
+                {
+                    ItemList.Add(CreateBar(i));
+                }
+                Image item = ItemList[i];
                 item.gameObject.SetActive(true);
-                item.material = UnPlayedColor;
-                item.name = i.ToString();
-                // Bar heights are random between MinHeight and MaxHeight and are not taken from
-                // the audio data.
-                item.rectTransform.sizeDelta = new Vector2(TrackItem.rectTransform.sizeDelta.x, UnityEngine.Random.Range(MinHeight, MaxHeight));
                 item.rectTransform.anchoredPosition = new Vector2(15f + i * _distance,
                     TrackItem.rectTransform.anchoredPosition.y);
-                // worldPositionStays is false so the anchoredPosition just set stays relative to
-                // Container.
-                item.transform.SetParent(Container, false);
                 item.rectTransform.ForceUpdateRectTransforms();
-                ItemList.Add(item);
-            }
+            }
+
+            for (int i = _count; i < ItemList.Count; i++)
+            {
+                ItemList[i].gameObject.SetActive(false);
+            }
+        }
+
+        Image CreateBar(int index)
+        {
+            Image item = Instantiate<Image>(TrackItem);
+            item.material = UnPlayedColor;
+            item.name = index.ToString();
+            // Bar heights are random between MinHeight and MaxHeight and are not taken from
+            // the audio data.
+            item.rectTransform.sizeDelta = new Vector2(TrackItem.rectTransform.sizeDelta.x, UnityEngine.Random.Range(MinHeight, MaxHeight));
+            // worldPositionStays is false so the bar takes its place and scale relative to
+            // Container.
+            item.transform.SetParent(Container, false);
+            return item;
+        }
+
+        /// <summary>
+        /// A width of 30 px or less leaves nothing between the two margins, so it is ignored and
+        /// the last layout stays.
+        /// </summary>
+        bool IsWidthChanged()
+        {
+            float width = GetRectWidth();
+            return width > 30f && !Mathf.Approximately(width, _measuredWidth);
+        }
+
+        /// <summary>
+        /// Example: a 120 s clip with 10 s to 70 s selected has its handles at 65 and 365 in a
+        /// 630 px rect, and at 90 and 540 once the rect is 930 px wide.
+        /// </summary>
+        void ResizeTrack()
+        {
+            MeasureTrack();
+            if (_clipLength <= 0f)
+            {
+                // No clip yet; OnAudioLoaded places the handles with the width measured here.
+                return;
+            }
+
+            ApplyScale();
+            BarStartDrag.UpdateView();
+            BarEndDrag.UpdateView();
+            PlaceHandles();
+            UpdateDesc();
         }
 
         void Update()
         {
+            if (_isMeasured && IsWidthChanged())
+            {
+                ResizeTrack();
+            }
             UpdateTrackColor();
         }
 
